The numeric conditions compare floats bit for bit, so a variable built up from fractional steps can miss the value it was meant to reach. Ten steps of 0.1 end just above 1, and then "=" and "<=" against 1 fail while ">" and "<>" pass. Please make all six relations treat a difference of rounding size as equality, consistently with one another, so that designers can use fractional thresholds. Comparisons between two whole numbers must stay exact however large they are, and infinities and NaN must order as they do today. Saved conditions must keep loading unchanged.

Every one of the six relations ends the same way. The stored value and the variable's value are already floats, and the method returns a test on value.CompareTo(variableValue). The equality version says in its own comment that it compares exactly, with no tolerance. That is fine for counters, but these conditions work on floats, and floats that come out of arithmetic rarely land on the decimal a person typed into a condition.

Take a stored value of 1 and a variable that has grown by 0.1f ten times. In single precision the sum is about 1.0000001, one representable step above 1. CompareTo then gives -1. Under the present lines equality is false, "not equal" is true, "less or equal" is false because -1 is not at least 0, and "more" is true because -1 is below 0. Only "less" (false) and "more or equal" (true) give the answer a person would expect.

So this is not just an equality problem. If I softened only the equality test, "more" would still pass for the same pair while equality also passed, and "less or equal" would fail for a pair that is now called equal. The six answers have to come from one three-way result, so that exactly one of below, equal and above holds, and the inclusive relations follow from it.

That points to a small shared comparison that takes the two floats and returns the same kind of sign CompareTo returns. I call it CalcComparison.compare and keep the argument order, stored value first, so each relation keeps its present test against zero. The sign is easy to get backwards here, since a positive result means the variable is below the stored value, and I would rather not touch that convention while changing what counts as equal.

I pass floats rather than the condition object. The two conversion lines in each check stay where they are, and the shared code needs to know nothing about variables or conditions. A common base class for the six would work too, but it would alter the inheritance of every class for the sake of one function. The constructors and operator strings are not involved at all, so CalcConditionFabric, which builds these classes from the logic manager alone, is unaffected.

The width of the tolerance matters most. A fixed absolute amount does not suit every magnitude: single precision has about seven significant digits, so a width that absorbs rounding near 1 is smaller than one representable step near 10000. I scale it by the larger magnitude of the two numbers and use one millionth as the share. Near 1 that is roughly eight representable steps, enough for a short chain of additions and far below any threshold someone would write by hand.

Purely relative scaling breaks down around zero. If a variable should return to 0 but keeps a residue of 0.0000001, a millionth of that residue is smaller than the residue itself, and nothing would ever equal zero except zero. So the scale never drops below 1, which makes the tolerance a flat millionth for small numbers. The cost is that two deliberately different values less than a millionth apart count as equal, and I accept that for conditions of this kind.

Relative scaling has the opposite trouble with big counters. For a stored value of 3000000 and a variable of 3000001, a millionth of the larger number is just over 3, and the real difference is 1. A plain tolerance would call them equal, and "more" would stop passing where it passes today. Both numbers are represented exactly in a float and neither needs forgiveness, so when both are whole the exact order is returned. With that rule the pair gives -1, as now, and "more" stays true.

The whole-number rule does not undo the first example. There the stored 1 is whole but 1.0000001 is not, so the pair reaches the tolerance. The scale is about 1.0000001, the allowed difference about 0.000001, and the actual difference about 0.00000012. The result becomes 0: equality and "less or equal" turn true, "not equal" and "more" turn false, and "less" and "more or equal" keep their answers.

Infinity needs care, because it would poison the scaling. With a stored 0.5 and an infinite variable, both the difference and the allowed difference would be infinite, the test would hold, and infinity would be declared equal to one half. I return the exact order whenever either side is not finite. The same guard covers NaN, for which CompareTo already defines an order: NaN equals NaN and sorts below every number. Those answers stay what they are today.

I considered rounding both sides to a fixed number of decimals before comparing. It looks simpler, but it moves the cliff instead of removing it: two numbers a hair apart can sit on either side of a rounding boundary and round to different results. A tolerance set on each condition would be more flexible, but it would have to be stored with the condition, and saved data should not change for this. One constant serves the need.

There is a limit I should be plain about. A tolerance of this size absorbs the error of a modest number of steps, not drift from thousands of additions. Widening it until it did would start to swallow real differences between fractional values at larger magnitudes, such as 1000 and 1000.01. Even at a millionth, a whole number near a million and a value half a unit away count as equal, which I think is tolerable because one of the two is fractional at the edge of float precision.

Tests should pin all six relations on the same pairs, since consistency is the point. For stored 1 and ten additions of 0.1f, the inclusive relations and equality pass and the other three fail. For stored 5 and variable 4.99, the difference of 0.01 is far outside the allowance of about 0.000005, so the order stays 1 and only "less", "less or equal" and "not equal" pass, as they do now. The mirrored pair, with the variable slightly above the stored value, deserves its own case so the sign convention is covered from both sides.

I would add the 3000000 and 3000001 pair to guard whole counters, a tiny residue against 0 for the floor on the scale, and infinity against 0.5 together with NaN for the guard. The comments beside the tests against zero need to change too. The one promising no tolerance becomes false, and the one on "not equal" refers to exact equality. The comments on "less" and "more" should say that the variable has to differ by more than rounding, because that is where someone reading a condition that no longer fires will look first.

@@ -15,6 +15,62 @@
 namespace ni.utils.calc
 {
     /// <summary>
+    /// Orders a stored value against a variable's value for all six relations below. They share
+    /// one three-way result, so exactly one of "less", "equal" and "more" holds for any pair.
+    /// </summary>
+    internal static class CalcComparison
+    {
+        /// <summary>
+        /// Allowed rounding error as a share of the larger magnitude. Near 1 this is about eight
+        /// representable float steps.
+        /// </summary>
+        const float Tolerance = 1e-6f;
+
+        /// <summary>
+        /// Smallest magnitude used for scaling, so that a tiny residue still equals zero.
+        /// </summary>
+        const float MinScale = 1f;
+
+        /// <summary>
+        /// Same sign convention as value.CompareTo(variableValue): positive when the variable is
+        /// below the stored value, negative when it is above, 0 when they differ only by rounding.
+        /// </summary>
+        public static int compare(float value, float variableValue)
+        {
+            int order = value.CompareTo(variableValue);
+            // Scaling by infinity would make everything equal to it, and NaN has no distance, so
+            // these keep the order that CompareTo defines.
+            if (order == 0 || !isFinite(value) || !isFinite(variableValue))
+            {
+                return order;
+            }
+            // Whole numbers carry no fractional rounding error. Without this, large counters such
+            // as 3000000 and 3000001 would count as equal.
+            if (isWhole(value) && isWhole(variableValue))
+            {
+                return order;
+            }
+            float magnitude = Math.Max(Math.Abs(value), Math.Abs(variableValue));
+            float allowed = Math.Max(MinScale, magnitude) * Tolerance;
+            if (Math.Abs(value - variableValue) <= allowed)
+            {
+                return 0;
+            }
+            return order;
+        }
+
+        static bool isFinite(float number)
+        {
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        static bool isWhole(float number)
+        {
+            return number % 1f == 0f;
+        }
+    }
+
+    /// <summary>
     /// Равно
     /// </summary>
     public class EqualCalcCondition : BinaryCalcCondition
@@ -35,8 +91,9 @@
         {
             float value = TypeConvert.asFloat(getValue());
             float variableValue = TypeConvert.asFloat(getCalcVar().getValue());
-            // Compares the two floats exactly, with no tolerance.
-            return value.CompareTo(variableValue) == 0;
+            // Passes when the two differ by no more than rounding error. Value 1 passes with a
+            // variable that reached 1.0000001 in steps of 0.1.
+            return CalcComparison.compare(value, variableValue) == 0;
         }
     }
 
@@ -57,9 +114,10 @@
         {
             float value = TypeConvert.asFloat(getValue());
             float variableValue = TypeConvert.asFloat(getCalcVar().getValue());
-            // The stored value is on the left, so CompareTo > 0 means the variable is below it.
-            // For example, value 5 and variable 3 give 5.CompareTo(3) = 1, which is true.
-            return value.CompareTo(variableValue) > 0;
+            // The stored value is on the left, so a result > 0 means the variable is below it by
+            // more than rounding error. For example, value 5 and variable 3 give 1, which is
+            // true.
+            return CalcComparison.compare(value, variableValue) > 0;
         }
     }
 
@@ -80,9 +138,10 @@
         {
             float value = TypeConvert.asFloat(getValue());
             float variableValue = TypeConvert.asFloat(getCalcVar().getValue());
-            // Passes when the variable is at or below the stored value. Value 5 with variable 5
-            // gives 0, which is true.
-            return value.CompareTo(variableValue) >= 0;
+            // Passes when the variable is below the stored value or equal to it within rounding
+            // error. Value 5 with variable 5 gives 0, which is true, and so does value 1 with
+            // variable 1.0000001.
+            return CalcComparison.compare(value, variableValue) >= 0;
         }
     }
 
@@ -103,9 +162,10 @@
         {
             float value = TypeConvert.asFloat(getValue());
             float variableValue = TypeConvert.asFloat(getCalcVar().getValue());
-            // Passes when the variable is above the stored value. Value 5 with variable 7 gives
-            // -1, which is true.
-            return value.CompareTo(variableValue) < 0;
+            // Passes when the variable is above the stored value by more than rounding error.
+            // Value 5 with variable 7 gives -1, which is true. Value 1 with variable 1.0000001
+            // gives 0, which is false.
+            return CalcComparison.compare(value, variableValue) < 0;
         }
     }
 
@@ -126,8 +186,9 @@
         {
             float value = TypeConvert.asFloat(getValue());
             float variableValue = TypeConvert.asFloat(getCalcVar().getValue());
-            // Passes when the variable is at or above the stored value.
-            return value.CompareTo(variableValue) <= 0;
+            // Passes when the variable is above the stored value or equal to it within rounding
+            // error.
+            return CalcComparison.compare(value, variableValue) <= 0;
         }
     }
 
@@ -148,8 +209,9 @@
         {
             float value = TypeConvert.asFloat(getValue());
             float variableValue = TypeConvert.asFloat(getCalcVar().getValue());
-            // This is the negation of the exact equality used by EqualCalcCondition.
-            return !(value.CompareTo(variableValue) == 0);
+            // This is the negation of the equality used by EqualCalcCondition, so a difference of
+            // rounding size does not pass.
+            return CalcComparison.compare(value, variableValue) != 0;
         }
     }
 
